When the source scaling rectangle has no width or no height, ApplyEnd returns infinite or NaN coordinates, so the point cannot be placed on the page. Support such flat rectangles. The flat axis should give a finite coordinate at the mapped P1 corner, and the other axis should keep scaling as it does now. Results for rectangles with extent on both axes must not change.

ApplyEnd computes each output coordinate with the same linear formula: the distance from the source minimum, times the target span, divided by the source span, plus the target minimum. Nothing checks the source span before the division. Because these are floats, a zero span raises no exception. The comment above the two computations says so itself: equal source bounds on an axis give an infinite or NaN float. Such a value then goes straight into the returned Offset2D, and probably nothing later in the program can draw it sensibly.

The example in that comment shows the failure with one small variation. It uses page Y 100, P1 (0,0), P2 (10,20) and a non-zero scale type, and point (5,10) gives (90,5). If P2 is (0,20) instead, targetMin is still (100,0) and targetMax becomes (80,0). For the same point, x is now 5*(-20)/0+100, which is negative infinity. A point at (0,10) lies exactly on the flat rectangle, yet its x is 0/0 and therefore NaN. In both cases y is 10*0/20+0, which is 0 and perfectly usable. With the new behaviour both points give (100,0).

I choose the mapped P1 corner as the result for a flat axis because the formula already points to it. A value equal to the source minimum maps to the target minimum for every non-zero span, however small, so returning the target minimum at zero span continues that result. The midpoint of the target would make such a point jump as soon as the span reaches zero. Adding the unscaled distance would also be finite, but it would mix source units with target units. Returning the input point unchanged would discard the axis that still scales correctly, so the decision has to be made per axis.

Both axes need the same rule, so I put the formula and the check into one private static helper, InterpolateAxis, and call it once for x and once for y. The order of multiplication, division and addition stays as it is, so ordinary rectangles get the same arithmetic. The helper compares the span with exactly zero and uses no tolerance, because a very narrow rectangle is still valid scaling and a threshold would change its results. A negative span also passes through to the formula, so reversed bounds keep working. The comment about dividing by zero becomes false, so it has to describe the new result, and the class summary should mention the rule too.

A test should pin (90,5) for the existing example, and (100,0) for both (5,10) and (0,10) once P2 is (0,20). It should also cover a rectangle that is flat in Y: with P2 (10,0), point (5,10) should give (100,0), because y collapses to 0 and the target x span is zero. A rectangle with P1 equal to P2 should send every point to the mapped P1 corner. The class is created without arguments in the static handler array of PltHandler, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps plotter points so that (x, y) becomes (page size Y - y, x). ApplyBegin applies this to a
 /// single point. ApplyEnd maps a point from the source scaling rectangle onto the P1/P2 corners
-/// after the same mapping, interpolating linearly on each axis.
+/// after the same mapping, interpolating linearly on each axis. An axis on which the source
+/// rectangle has no extent collapses onto the mapped P1 corner; the other axis still scales.
 /// </summary>
 internal sealed class PlotPointTransform : global::PltHandler
 {
@@ -13,6 +14,21 @@
     internal override global::Offset2D ApplyBegin(global::ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties properties, global::Offset2D point)
     {
         return new global::Offset2D(properties.GetPointSettings().GetPage().GetSize().GetY() - point.GetY(), point.GetX());
+    }
+    /// <summary>
+    /// Maps a value linearly from the source range onto the target range. A source range without
+    /// extent has no scale, so every value on it maps to targetMin, the result that sourceMin
+    /// gives for any other range.
+    /// </summary>
+    private static float InterpolateAxis(float value, float sourceMin, float sourceMax, float targetMin, float targetMax)
+    {
+        float sourceSpan = sourceMax - sourceMin;
+        // Only an exact zero is special: narrow and reversed ranges are still valid scaling.
+        if (sourceSpan == 0f)
+        {
+            return targetMin;
+        }
+        return (value - sourceMin) * (targetMax - targetMin) / sourceSpan + targetMin;
     }
     internal override global::Offset2D ApplyEnd(global::ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties properties, global::Offset2D point)
     {
@@ -37,10 +53,10 @@
         }
         // Example: page Y 100, P1 (0,0), P2 (10,20), non-zero scale type gives targetMin (100,0)
         // and targetMax (80,10); point (5,10) gives x = 5*(-20)/10+100 = 90 and y = 10*10/20 = 5,
-        // matching ApplyBegin. Equal source bounds on an axis divide by zero, giving an infinite
-        // or NaN float rather than an exception.
-        float x = (point.GetX() - sourceMin.GetX()) * (targetMax.GetX() - targetMin.GetX()) / (sourceMax.GetX() - sourceMin.GetX()) + targetMin.GetX();
-        float y = (point.GetY() - sourceMin.GetY()) * (targetMax.GetY() - targetMin.GetY()) / (sourceMax.GetY() - sourceMin.GetY()) + targetMin.GetY();
+        // matching ApplyBegin. With P2 (0,20) instead, the source has no extent in X, so every
+        // point gets x = 100, the mapped P1 corner, while y is still interpolated.
+        float x = InterpolateAxis(point.GetX(), sourceMin.GetX(), sourceMax.GetX(), targetMin.GetX(), targetMax.GetX());
+        float y = InterpolateAxis(point.GetY(), sourceMin.GetY(), sourceMax.GetY(), targetMin.GetY(), targetMax.GetY());
         return new global::Offset2D(x, y);
     }
 }
